There is no ready way to log where a port sits: callers must read each layout value separately and format it themselves. Provide a single readable line covering index, side, position, coordinates and text flag, identical on every machine, without disturbing the COM contract.

The interface carries the layout state of a port one value at a time, and SetState_HasText is its last slot. That suits a COM boundary but helps little when a port ends up in the wrong place. Anyone who wants to trace it has to make several calls and build the text by hand, and two people will probably build it differently, so their log lines are hard to compare.

The obvious home would be another method after SetState_HasText, where the comment says new methods belong. But that slot would have to exist on the COM object too, and I have no reason to think it does, so a call to it would run off the end of the native table. I prefer a managed extension method in a separate static class. It leaves every slot where it is, and because IOpenBusPort derives from IPortLayoutData, it works on those ports as well. I mark the class ComVisible(false), since it has no meaning to COM clients.

Take a port with index 2, position 1.5, X 100, Y 250 and the text flag set. Today nothing here turns that into text. With the helper the line starts with Index=2, then gives the side, and ends with Position=1.5, X=100, Y=250, HasText=True. I format with the invariant culture because a German locale would otherwise write 1,5, and that comma would blur into the separators. The R format keeps the float precise enough to read back. A side value with no named enum member prints as its number, which is useful in a diagnostic.

The helper only reads, through six getter calls, so the line is not an atomic snapshot if something moves the port in between. A getter failure reaches the caller unchanged, because hiding it would make the line misleading. A test with a managed stub should pin the exact text, once under a comma-decimal culture and once with an undefined side value.

@@ -5,9 +5,11 @@
  * MarshalAs attributes fix the native width of each value, so a getter and its setter exchange the
  * same representation. Calls are routed by slot position, not by name. The runtime maps each
  * declared method, in order, to one vtable entry, so declaration order is part of the binary
- * contract along with every parameter and return type.
+ * contract along with every parameter and return type. A managed-only helper class after the
+ * interface formats a port's layout state for logs and adds no slot.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 namespace SCHInterfaces
 {
@@ -579,5 +581,26 @@
         /// </summary>
         void SetState_HasText([In][MarshalAs(UnmanagedType.I1)] bool argValue);
 
+    }
+
+    /// <summary>
+    /// Managed-only diagnostics for IPortLayoutData, kept outside the interface because a method
+    /// declared there would claim a vtable slot that the COM object may not have.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PortLayoutDataDiagnostics
+    {
+        /// <summary>
+        /// Returns the layout state as one line of culture-invariant text. It only calls getters,
+        /// one after another, and lets any failure of theirs reach the caller.
+        /// </summary>
+        public static String DescribeLayout(this IPortLayoutData argPort)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Index={0}, Side={1}, Position={2:R}, X={3}, Y={4}, HasText={5}",
+                argPort.GetState_Index(), argPort.GetState_Side(), argPort.GetState_Position(),
+                argPort.GetState_X(), argPort.GetState_Y(), argPort.GetState_HasText());
+        }
+
     }    
 }
